Every change of the canvas controller in the 2D toolbar hides the template list, even when the list was hidden on an earlier switch and nothing has opened it since. Moving between drawing, editing and dragging therefore repeats work that only matters around index 4. A switch should hide the list only when it may actually be open.

The first switch must still hide it, and selecting index 4 must still refresh it. `_drawTmpListView` must stay readable and assignable from other classes, and a list opened through it must still be hidden on the next switch.

The handler on `_CanvasCtr.onChanged` starts with an unconditional `_drawTmpListView.Hide()` and only then looks at `selectedIndex`. The comment above that call says so plainly: the list is hidden on every switch, and only index 4 calls its `Update`. As far as this handler is concerned, the list can become visible in one case, yet the cost of hiding it is paid in all of them. This handler is the part of the toolbar that runs most often, since a user who draws an outline probably goes back and forth between the line, edit and drag operations many times.

What a single `Hide` costs depends on `DrawTmpListView`. It probably touches at least one UI object, and it may do more. I don't want to claim a large saving. The point is that the toolbar already has enough information to know when the call achieves nothing, so the cheapest version is not to make it. That also keeps the switch path light if hiding the list grows more expensive later.

Take the controller moving through 1, 2, 3, 4 and back to 1 after construction. Today that gives five `Hide` calls and one `Update`. With a record of whether the list may be open, the first move to 1 hides, because nothing is known yet. The moves to 2 and 3 skip the call, the move to 4 goes straight to `Update`, and the return to 1 hides again. That is two `Hide` calls and one `Update`. Moving only between 1, 2 and 3 after that costs one boolean test per switch.

The alternative the code suggests is to put the hide inside the switch and ask whether the controller has just left index 4. I decide against it because the previous index is only a proxy for the state of the list. It says nothing about the first switch, and nothing about a list that some other class has opened. A flag that means "the list may be open" answers the actual question, and it can lean towards true whenever there is doubt. A wrong true costs one redundant call, which is what happens today, while a wrong false leaves the list lying over the canvas.

For that reason the flag starts as true. I can't assume that the list begins hidden once `DrawTmpListView` has been constructed, so the first switch hides it exactly as it does now. The flag is cleared only after `Hide` has returned, so if that call throws, the next switch tries again. In the other direction it is set before `Update` runs, so an `Update` that fails halfway still leaves the list marked for hiding.

The awkward part is that `_drawTmpListView` is a public field. Another class could fetch it and call `Update` on it, and a flag kept only by the handler would miss that. Today the next switch cleans up after such a call, and I want to keep that. Turning the member into a property with the same name and type lets every outside read or assignment set the flag again. The class itself uses a private field, so its own calls don't trigger that. `ToolView` only declares a `Tool2dView` and constructs it with itself, and neither of those is affected.

Keeping the setter looks generous, but the field can be assigned today, so I leave that possible. The one thing a property can't support is being passed by `ref` or `out`, which seems very unlikely for a view object. Code that reads the list once and keeps the reference would also get past the getter on later calls, so a quick search for such holders is worth doing before merging.

Index 4 deserves a separate look, because today `Hide` always runs directly before `Update`, and `Update` might rely on a list that `Hide` has reset. With the flag, if the hide is skipped on the way into index 4, then a `Hide` has already completed since the last time this class refreshed the list or handed it out. So `Update` still finds a list that has been hidden beforehand, only not immediately beforehand. The order inside a switch also stays: hiding comes before any dispatch and before the refresh.

One assumption still has to be checked in `DrawTmpListView`: that `Update` shows the list before it returns, and that the view doesn't open itself through some event of its own. If `Update` finished later, a user who had already moved from 4 to 1 could see the list appear after its hide. Today the following switch would remove it, whereas with the flag it would stay until something set the flag again. If that turns out to be how it works, the view needs to report its opening back to the toolbar.

A test should count `Hide` and `Update` calls over the sequence above and expect two and one. It should also read `_drawTmpListView` between two switches that don't involve index 4 and expect the second one to hide again, since that is the easiest guarantee to lose later. A switch to index 0 belongs there too: it should hide a list left open by index 4 and still dispatch nothing. The comment in the handler claims a hide on every switch, so it has to be reworded along with the behaviour, and the header is a good place to state the new rule.

@@ -3,6 +3,7 @@
  * The canvas controller switches the active operation by dispatching events or refreshes the
  * template list. The create button turns the closed 2D outline into a house once a height is
  * confirmed in HeightView.
+ * A canvas switch hides the template list only when the list may be open.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -17,21 +18,43 @@
 {
     private ToolView _parent;
     private Ctrl _view;
-    public DrawTmpListView _drawTmpListView;
+
+    // The list behind _drawTmpListView. This class uses the field directly.
+    private DrawTmpListView _tmpListView;
+
+    // True while the template list may be open. It starts as true because nothing is known
+    // about the list before the first switch.
+    private bool _tmpListMayBeOpen = true;
+
+    // Code that fetches the list from outside may open it, so every access makes the next
+    // switch hide it again.
+    public DrawTmpListView _drawTmpListView
+    {
+        get
+        {
+            _tmpListMayBeOpen = true;
+            return _tmpListView;
+        }
+        set
+        {
+            _tmpListMayBeOpen = true;
+            _tmpListView = value;
+        }
+    }
     
     public Tool2dView(ToolView parent)
     {
         _parent = parent;
         _view = parent._view._tool2d;
-        _drawTmpListView = new DrawTmpListView(parent);
+        _tmpListView = new DrawTmpListView(parent);
        
         _view._scrollbar._btnCreate.onClick.Add(OnCreateFrame);
 
         _view._scrollbar._CanvasCtr.onChanged.Add(() =>
         {
-            // The template list is hidden on every switch, and only index 4 calls its Update.
-            // Index 0, or any index outside 1 to 4, dispatches nothing.
-            _drawTmpListView.Hide();
+            // The template list is hidden first if it may be open, and only index 4 calls its
+            // Update. Index 0, or any index outside 1 to 4, dispatches nothing.
+            HideTmpList();
 
             switch (_view._scrollbar._CanvasCtr.selectedIndex)
             {
@@ -45,13 +68,33 @@
                     App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityOp, SunHouseOp.CanvasDrag));
                     break;
                 case 4:
-                    _drawTmpListView.Update();
+                    UpdateTmpList();
                     break;
                 default:
                     break;
             }
         });
         
+    }
+
+    // Does nothing when the list is already hidden and nothing can have opened it since.
+    private void HideTmpList()
+    {
+        if (!_tmpListMayBeOpen)
+        {
+            return;
+        }
+
+        _tmpListView.Hide();
+        // Cleared last, so a Hide that throws is tried again on the next switch.
+        _tmpListMayBeOpen = false;
+    }
+
+    private void UpdateTmpList()
+    {
+        // Set first, so the list is hidden on the next switch even if Update throws.
+        _tmpListMayBeOpen = true;
+        _tmpListView.Update();
     }
 
     public void OnCreateFrame()
